Photos taken with a phone held upright can come back lying on their side when the app asks for the resized version of an image. Cameras often store such photos sideways, with an EXIF orientation saying how to turn them, and that information is lost when the image is shrunk. Residents and door staff then see rotated faces and vehicles. The resized image should come out upright, with its width and height swapped where the orientation calls for it. Photos without an orientation, the rule for which photos get shrunk, and the stored images should stay as they are.

The resized-image endpoint decodes the stored bytes through Base64ToImage, passes the result to redimensionarImagem with a 1125x1125 box, and re-encodes the new bitmap as JPEG. Base64ToImage returns new Bitmap(original), so that both the stream and the original can be disposed. That constructor copies pixels but not property items, so the EXIF orientation tag is already gone when the endpoint receives the photo. Nothing later puts it back, and the JPEG that reaches the app has sideways pixels and no instruction to turn them.

A photo that is not shrunk is returned with its stored bytes, so its tag survives, and a viewer that honours EXIF shows it upright. The same viewer shows a larger photo from the same phone on its side. The defect therefore depends on the size of the photo, which makes it confusing for whoever looks at the app.

I see two ways to fix the output: write the tag into the resized JPEG, or turn the pixels and leave the tag out. I prefer turning the pixels, because the result is then right in every viewer, including those that ignore EXIF. System.Drawing already offers RotateFlip for this, so no new library is needed. All eight EXIF orientation values map to one RotateFlipType each, with value 1 meaning that there is nothing to do.

The obvious place for the rotation would be Base64ToImage, but that would change which photos get shrunk. The endpoint shrinks only when the image exceeds 1920x1080 on both sides, so the check depends on which side is the width. A 2500x1500 photo with orientation 6 passes that check today, but turned first it would be 1500x2500 and would fail it. I therefore let Base64ToImage only carry the orientation property over to the copy, and I apply it in the endpoint once the decision to shrink has been made. Rotating before redimensionarImagem, and not after, also means that the box is fitted to the upright image, which stays correct if the box ever stops being square.

Take a 4000x3000 photo with orientation 6. Under the present lines it comes back as 1125x843, lying on its side. Under the new lines Base64ToImage keeps the tag, corrigirOrientacao turns the photo by 90 degrees to 3000x4000, and the resize gives 843x1125, upright. A 4000x3000 photo with no tag, or with value 1, still gives 1125x843 with the same pixels as today. A 2500x1000 photo is still returned as stored, whatever its tag says, because its height is within the limit.

GetPropertyItem throws ArgumentException when the property is absent, and many images have no EXIF data at all, so both places check PropertyIdList first. The System.Linq Contains method is enough for that. A malformed tag could hold fewer than two bytes, in which case BitConverter.ToUInt16 would throw, so I treat it like a missing tag. Values outside 2 to 8 fall through the switch and leave the image alone. A photo with a damaged orientation should still be served, not turned into an error.

The tag stays on foto after the rotation, which would be wrong if foto itself were encoded afterwards. Here it is only the source for redimensionarImagem, which draws into a separate bitmap that has no property items, so no viewer can turn the result a second time. Base64ToImage is private, but the class is probably split over several files, so it still has to be checked whether another part calls it and would now receive the orientation property as well. The comment that gives 1125x843 for a 4000x3000 photo also needs a sentence about photos whose sides are swapped.

A test should use a large image with distinct corner colours and check the returned size and corners for each orientation from 1 to 8, since the mirrored values 5 and 7 are the easiest to confuse. It should also cover an image without the tag, and a 2500x1500 image with orientation 6, which must still be shrunk. Finally, it should confirm that a 2500x1000 tagged image comes back byte for byte as stored.

@@ -416,6 +416,33 @@
             return novaImagem;
         }
 
+        // EXIF tag that tells how the stored pixels must be turned to be seen upright.
+        private const int PropriedadeOrientacao = 0x0112;
+
+        /// <summary>
+        /// Turns the pixels upright according to the EXIF orientation tag. Without the tag, or when
+        /// its value is 1 or unknown, the image is left as it is. Values 5 to 8 swap width and
+        /// height. The tag itself stays on the image.
+        /// </summary>
+        private static void corrigirOrientacao(Image imagem)
+        {
+            if (!imagem.PropertyIdList.Contains(PropriedadeOrientacao)) return;
+
+            byte[] valor = imagem.GetPropertyItem(PropriedadeOrientacao).Value;
+            if (valor == null || valor.Length < 2) return;
+
+            switch (BitConverter.ToUInt16(valor, 0))
+            {
+                case 2: imagem.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: imagem.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: imagem.RotateFlip(RotateFlipType.Rotate180FlipX); break;
+                case 5: imagem.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: imagem.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: imagem.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: imagem.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
         /// <summary>
         /// Encodes the image into memory in the requested format and returns the bytes as Base64.
         /// Any failure, such as an encoder error, returns null instead of throwing.
@@ -443,6 +470,7 @@
         /// <summary>
         /// An Image read through Image.FromStream needs its stream kept open for as long as it
         /// lives. Returning a Bitmap copy lets both the stream and the original be disposed here.
+        /// The copy has no metadata of its own, so the EXIF orientation is carried over to it.
         /// Invalid Base64 throws FormatException, and bytes that are not an image make
         /// Image.FromStream throw ArgumentException.
         /// </summary>
@@ -455,7 +483,12 @@
                 // Convert byte[] to Image
                 using (Image original = Image.FromStream(ms, true))
                 {
-                    return new Bitmap(original);
+                    Bitmap copia = new Bitmap(original);
+                    if (original.PropertyIdList.Contains(PropriedadeOrientacao))
+                    {
+                        copia.SetPropertyItem(original.GetPropertyItem(PropriedadeOrientacao));
+                    }
+                    return copia;
                 }
             }
         }
@@ -468,7 +501,9 @@
         {
             // Returns one image of the caller's client, shrunk first when it exceeds 1920x1080 on
             // both sides. A 4000x3000 photo becomes 1125x843, re-encoded as JPEG, but a 2500x1000
-            // one is returned as stored because its height is within the limit. The resized bytes
+            // one is returned as stored because its height is within the limit. The limit looks at
+            // the stored sides; a shrunk photo is also turned upright by its EXIF orientation, so
+            // a 4000x3000 one marked as rotated becomes 843x1125. The resized bytes
             // replace Imagem only on the returned object; no SaveChanges follows, so the stored
             // image is left as it was.
             try
@@ -499,6 +534,9 @@
                                 var novaLargura = 1125;
                                 var novaAltura = 1125;
                                 var tamanho = new Size(novaLargura, novaAltura);
+
+                                // A ORIENTACAO EXIF SE PERDE NA NOVA IMAGEM, POR ISSO E APLICADA ANTES
+                                corrigirOrientacao(foto);
 
                                 // PASSA A IMAGEM ORIGINAL E O TAMANHO DESEJADO
                                 var novaImagem = redimensionarImagem(foto, tamanho);
